Tidying the three gastroscopy opinion slots depends on two long hand-written lists of the same 27 properties: one copies them into a grid, the other copies them back by row and column number. Nothing but a comment keeps the lists in step, so a slip in either would compile and silently file a finding under the wrong stomach location. Each slot property should be named in one place that serves both reading and writing, with no field count spelled out separately. Results must stay exactly as they are: same clearing, ranking, order and returned instance.

OrganizeGastroscopeOpinions takes a snapshot of three slots, each an opinion code followed by eight location fields, clears the locations where the opinion says there is nothing to locate, ranks the slots and writes them back in rank order. The behaviour looks right to me. What worries me is how the data gets in and out of that process.

On the way in, a two-dimensional literal names all 27 properties in a fixed order. On the way out, 27 assignments name them again, each with a hand-typed pair of indexes such as simpleList[1][6]. The two lists have to agree column by column, and the only thing saying so is the comment that describes columns 1 to 8 as being in the same order as the write-back.

Every one of these values is a string, so the compiler cannot help. If someone swaps GsLesserCurvature1 and GsGreaterCurvature1 in the literal but not in the assignments, it still builds, and any visit whose finding passes through that slot gets its curvature values crossed. On a medical record that is a bad kind of mistake, because the result still looks plausible.

There is a third copy of the same knowledge in new string[9]. Adding a location field today means touching the literal in three rows, the row size, and three more assignments. Forgetting the row size fails loudly with an index error, but forgetting an assignment just drops the value without a word.

So the need is a single list of slot fields where each entry knows both how to read its property and how to write it. I introduce a small private type, SlotField, holding a Func that reads and an Action that writes, and a static table, SlotFields, with one row per slot. Reading and writing GsGastricBody2 then sit on the same line, and a column number is only ever a position in that table.

The method already uses reflection for the defaults step, so the obvious shorter route is to build property names from a stem and a slot number. I decide against it. It would turn a renamed property into a run-time failure, whereas the lambdas keep the compiler checking every name and every type, which is the protection I want more of here.

Another candidate is a slot class with nine named properties. That reads well in the middle of the method, but each model property would still have to be listed once to fill the object and once to empty it, so the duplication stays, only with nicer labels. The paired table is the version that removes the second list.

With the table in place, the snapshot becomes a projection: for each row, read every field into an array. It is important that this is materialised with ToArray for all three slots before anything is written. A lazy sequence would read slot 2 after slot 1 had already been overwritten, and a finding moved upwards could be lost or duplicated.

The clearing loop gets simpler as a consequence. At present the opinion test runs inside the column loop, guarded by j >= 1, and each value is then copied from the grid into a separate items array. With a row that is already an array of its own, I can test the opinion once and blank positions from 1 upwards in that row. The condition keeps the same three codes, "", "1" and "9", and position 0 is still never cleared, so the ranking switch sees the opinion as it was read.

I leave the priority queue alone. Replacing it with a sort is tempting for three items, but then I would have to argue about how ties come out. Since the rows are still enqueued in slot order with the same priorities, two real findings of equal rank leave the queue in whatever order they do now. The write-back then walks the table and the dequeued rows with the same indexes, covering the opinion first and then the locations for slots 1, 2 and 3 in turn.

Take opinions "", "3" and "1" in slots 1 to 3, with GsGastricBody2 set to "1" and GsGastricAntral3 also set to "1". Today slots 1 and 3 have their locations blanked, the ranks are 4, 1 and 3, and the model ends with GastroscopeOpinion1 "3", GsGastricBody1 "1", GastroscopeOpinion2 "1", GastroscopeOpinion3 "" and every other location empty. Under the new lines the rows read from the table are the same, the clearing hits the same two, the ranks are the same, and the same values land in the same properties.

Now take "9" in slot 1 with GsGastricFundus1 set to "1", "2" in slot 2 with GsGastricCardia2 set to "1", and an empty slot 3. Present and new code both blank the fundus value, rank the slots 2, 1 and 4, and finish with "2" and its cardia value in slot 1, "9" with no locations in slot 2, and an empty slot 3. A null opinion also follows the same path as before, because it goes through the same In call and the same switch, and falls to the default rank.

Func and Action need the System namespace, so that import comes in. The table can be static because its lambdas capture nothing and receive the model as an argument; the snapshot and the queue stay local to each call, so sharing the table between instances carries no state across. The service is registered in the container as the implementation of IGastroscopeService, and neither its public methods nor its parameterless constructor change, so that registration and anything resolving it carry on as they are.

What remains possible is a lambda pair that reads one property and writes another, or a row whose order differs from its neighbours. Both are visible on the page, but a test should still pin them down. I would fill all 27 properties with distinct values under three real finding codes and compare with what the present code returns, then put the only finding in slot 2 and again in slot 3 to check that each of its eight locations arrives in the matching field of slot 1. A last case should assert that the returned object is the one passed in.

@@ -5,9 +5,11 @@
  * empty sequence if either check fails. OrganizeGastroscopeOpinions edits its argument in place in
  * three steps. It fills empty HISSystem-tagged properties with their attribute defaults, blanks
  * the location fields of slots whose opinion calls for it, and reorders the three slots so that
- * real findings come first and empty slots last.
+ * real findings come first and empty slots last. The slot properties are listed once, in
+ * SlotFields, which serves both the reading and the writing.
  */
 using Priority_Queue;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -31,6 +33,49 @@
 
         private readonly ISysTableDao _sysTableDao;
 
+        // The three opinion slots, one row per slot. Column 0 is the opinion code and the other
+        // columns are the stomach location fields. All rows must list the fields in the same
+        // order, because a row read from one slot may be written to another.
+        private static readonly SlotField[][] SlotFields =
+        {
+            new[]
+            {   //1번 Polyp
+                new SlotField(x => x.GastroscopeOpinion1, (x, v) => x.GastroscopeOpinion1 = v),
+                new SlotField(x => x.GsGastricFundus1, (x, v) => x.GsGastricFundus1 = v),
+                new SlotField(x => x.GsGastricBody1, (x, v) => x.GsGastricBody1 = v),
+                new SlotField(x => x.GsGastricAntral1, (x, v) => x.GsGastricAntral1 = v),
+                new SlotField(x => x.GsGastricCardia1, (x, v) => x.GsGastricCardia1 = v),
+                new SlotField(x => x.GsLesserCurvature1, (x, v) => x.GsLesserCurvature1 = v),
+                new SlotField(x => x.GsGreaterCurvature1, (x, v) => x.GsGreaterCurvature1 = v),
+                new SlotField(x => x.GsGastricAnteriorWall1, (x, v) => x.GsGastricAnteriorWall1 = v),
+                new SlotField(x => x.GsGastricPosteriorWall1, (x, v) => x.GsGastricPosteriorWall1 = v)
+            },
+            new[]
+            {   //2번 Polyp
+                new SlotField(x => x.GastroscopeOpinion2, (x, v) => x.GastroscopeOpinion2 = v),
+                new SlotField(x => x.GsGastricFundus2, (x, v) => x.GsGastricFundus2 = v),
+                new SlotField(x => x.GsGastricBody2, (x, v) => x.GsGastricBody2 = v),
+                new SlotField(x => x.GsGastricAntral2, (x, v) => x.GsGastricAntral2 = v),
+                new SlotField(x => x.GsGastricCardia2, (x, v) => x.GsGastricCardia2 = v),
+                new SlotField(x => x.GsLesserCurvature2, (x, v) => x.GsLesserCurvature2 = v),
+                new SlotField(x => x.GsGreaterCurvature2, (x, v) => x.GsGreaterCurvature2 = v),
+                new SlotField(x => x.GsGastricAnteriorWall2, (x, v) => x.GsGastricAnteriorWall2 = v),
+                new SlotField(x => x.GsGastricPosteriorWall2, (x, v) => x.GsGastricPosteriorWall2 = v)
+            },
+            new[]
+            {   //3번 Polyp
+                new SlotField(x => x.GastroscopeOpinion3, (x, v) => x.GastroscopeOpinion3 = v),
+                new SlotField(x => x.GsGastricFundus3, (x, v) => x.GsGastricFundus3 = v),
+                new SlotField(x => x.GsGastricBody3, (x, v) => x.GsGastricBody3 = v),
+                new SlotField(x => x.GsGastricAntral3, (x, v) => x.GsGastricAntral3 = v),
+                new SlotField(x => x.GsGastricCardia3, (x, v) => x.GsGastricCardia3 = v),
+                new SlotField(x => x.GsLesserCurvature3, (x, v) => x.GsLesserCurvature3 = v),
+                new SlotField(x => x.GsGreaterCurvature3, (x, v) => x.GsGreaterCurvature3 = v),
+                new SlotField(x => x.GsGastricAnteriorWall3, (x, v) => x.GsGastricAnteriorWall3 = v),
+                new SlotField(x => x.GsGastricPosteriorWall3, (x, v) => x.GsGastricPosteriorWall3 = v)
+            }
+        };
+
         public GastroscopeService()
         {
             _tumEndoscopyDao = new DatabaseKernelFactory().GetInstance<ITumEndoscopyDao>();
@@ -91,45 +136,11 @@
                 }
             }
 
-            // Snapshot of the three slots as a 3×9 grid. Column 0 is the opinion code and columns
-            // 1 to 8 are the eight stomach location fields, in the same order as the write-back
-            // below.
-            var modifiedPolyps = new[,]
-            {
-                {   //1번 Polyp
-                    tumEndoscopy.GastroscopeOpinion1,
-                    tumEndoscopy.GsGastricFundus1,
-                    tumEndoscopy.GsGastricBody1,
-                    tumEndoscopy.GsGastricAntral1,
-                    tumEndoscopy.GsGastricCardia1,
-                    tumEndoscopy.GsLesserCurvature1,
-                    tumEndoscopy.GsGreaterCurvature1,
-                    tumEndoscopy.GsGastricAnteriorWall1,
-                    tumEndoscopy.GsGastricPosteriorWall1
-                },
-                {   //2번 Polyp
-                    tumEndoscopy.GastroscopeOpinion2,
-                    tumEndoscopy.GsGastricFundus2,
-                    tumEndoscopy.GsGastricBody2,
-                    tumEndoscopy.GsGastricAntral2,
-                    tumEndoscopy.GsGastricCardia2,
-                    tumEndoscopy.GsLesserCurvature2,
-                    tumEndoscopy.GsGreaterCurvature2,
-                    tumEndoscopy.GsGastricAnteriorWall2,
-                    tumEndoscopy.GsGastricPosteriorWall2
-                },
-                {   //3번 Polyp
-                    tumEndoscopy.GastroscopeOpinion3,
-                    tumEndoscopy.GsGastricFundus3,
-                    tumEndoscopy.GsGastricBody3,
-                    tumEndoscopy.GsGastricAntral3,
-                    tumEndoscopy.GsGastricCardia3,
-                    tumEndoscopy.GsLesserCurvature3,
-                    tumEndoscopy.GsGreaterCurvature3,
-                    tumEndoscopy.GsGastricAnteriorWall3,
-                    tumEndoscopy.GsGastricPosteriorWall3
-                }
-            };
+            // Snapshot of the slots, with rows and columns as in SlotFields. ToArray reads every
+            // value here, before the write-back below overwrites any property.
+            var modifiedPolyps = SlotFields
+                                    .Select(slot => slot.Select(x => x.Read(tumEndoscopy)).ToArray())
+                                    .ToArray();
 
             // SimplePriorityQueue dequeues the lowest priority value first, so slots ranked 1 come
             // out before those ranked 2, 3 and 4.
@@ -138,26 +149,23 @@
             // Holds the slots in dequeue order so the write-back can index them by row and column.
             var simpleList = new List<List<string>>();
 
-            // GetLength(0) is 3 slots and GetLength(1) is 9 fields, so each pass copies one slot
-            // into the fresh nine-element row below, whose size matches the grid's column count.
-            for (int i = 0; i < modifiedPolyps.GetLength(0); i++)
-            {
-                var items = new string[9];
-                for (int j = 0; j < modifiedPolyps.GetLength(1); j++)
-                {
-                    // The test starts at j = 1, so column 0 is never cleared and the opinion code
+            // Each pass handles the row of one slot, in slot order.
+            foreach (var items in modifiedPolyps)
+            {
+                if (items[0].In("", "1", "9"))    //빈칸, 미시행, 실시하지 않음의 경우 부위를 비운다.
+                {
+                    // Clearing starts at j = 1, so column 0 is never cleared and the opinion code
                     // survives for the ranking switch below.
-                    if (j >= 1 && modifiedPolyps[i, 0].In("", "1", "9"))    //빈칸, 미시행, 실시하지 않음의 경우 부위를 비운다.
+                    for (int j = 1; j < items.Length; j++)
                     {
-                        modifiedPolyps[i, j] = "";
+                        items[j] = "";
                     }
-                    items[j] = modifiedPolyps[i, j];
                 }
 
                 // Ranks the slot by its opinion: any other code gets 1, "9" gets 2, "1" gets 3 and
                 // empty gets 4. For example, opinions "", "3", "1" in slots 1 to 3 rank 4, 1, 3
                 // and come out as "3", "1", "", so slot 2's finding moves to slot 1.
-                switch (modifiedPolyps[i, 0])
+                switch (items[0])
                 {
                     case "":
                         queue.Enqueue(items, 4);
@@ -185,39 +193,31 @@
 
             // Overwrites the model's own slot properties with the sorted rows, so slot 1 now holds
             // the best-ranked entry together with its locations.
-            tumEndoscopy.GastroscopeOpinion1 = simpleList[0][0];
-            tumEndoscopy.GsGastricFundus1 = simpleList[0][1];
-            tumEndoscopy.GsGastricBody1 = simpleList[0][2];
-            tumEndoscopy.GsGastricAntral1 = simpleList[0][3];
-            tumEndoscopy.GsGastricCardia1 = simpleList[0][4];
-            tumEndoscopy.GsLesserCurvature1 = simpleList[0][5];
-            tumEndoscopy.GsGreaterCurvature1 = simpleList[0][6];
-            tumEndoscopy.GsGastricAnteriorWall1 = simpleList[0][7];
-            tumEndoscopy.GsGastricPosteriorWall1 = simpleList[0][8];
-
-            tumEndoscopy.GastroscopeOpinion2 = simpleList[1][0];
-            tumEndoscopy.GsGastricFundus2 = simpleList[1][1];
-            tumEndoscopy.GsGastricBody2 = simpleList[1][2];
-            tumEndoscopy.GsGastricAntral2 = simpleList[1][3];
-            tumEndoscopy.GsGastricCardia2 = simpleList[1][4];
-            tumEndoscopy.GsLesserCurvature2 = simpleList[1][5];
-            tumEndoscopy.GsGreaterCurvature2 = simpleList[1][6];
-            tumEndoscopy.GsGastricAnteriorWall2 = simpleList[1][7];
-            tumEndoscopy.GsGastricPosteriorWall2 = simpleList[1][8];
-
-            tumEndoscopy.GastroscopeOpinion3 = simpleList[2][0];
-            tumEndoscopy.GsGastricFundus3 = simpleList[2][1];
-            tumEndoscopy.GsGastricBody3 = simpleList[2][2];
-            tumEndoscopy.GsGastricAntral3 = simpleList[2][3];
-            tumEndoscopy.GsGastricCardia3 = simpleList[2][4];
-            tumEndoscopy.GsLesserCurvature3 = simpleList[2][5];
-            tumEndoscopy.GsGreaterCurvature3 = simpleList[2][6];
-            tumEndoscopy.GsGastricAnteriorWall3 = simpleList[2][7];
-            tumEndoscopy.GsGastricPosteriorWall3 = simpleList[2][8];
+            for (int i = 0; i < SlotFields.Length; i++)
+            {
+                for (int j = 0; j < SlotFields[i].Length; j++)
+                {
+                    SlotFields[i][j].Write(tumEndoscopy, simpleList[i][j]);
+                }
+            }
 
             // Same instance as the argument, so callers holding the original reference see the
             // changes as well.
             return tumEndoscopy;
         }
+
+        // One slot property of the model, with its read and its write kept together.
+        private sealed class SlotField
+        {
+            public readonly Func<Model.TumEndoscopy, string> Read;
+
+            public readonly Action<Model.TumEndoscopy, string> Write;
+
+            public SlotField(Func<Model.TumEndoscopy, string> read, Action<Model.TumEndoscopy, string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
